A freshly created workflow task has no controls list, so `Controls` returns null. The workflow service builds the next task with `new WorkflowTask()` and then calls `Controls.Add(...)`, which throws before the task can be saved. `Controls` should always return a usable list: empty on a new task, and still empty after someone assigns null. Only then can tasks be built and controls carried over safely.

Today the backing field `_controls` starts as `default(IList<WorkflowControl>)`, which is null. The getter returns that field unchanged, and the setter stores whatever it is given. The field comment even says "Starts null, not empty". The workflow service, however, treats `Controls` as a ready collection. It creates `nextTask` with `new WorkflowTask()` and later calls `nextTask.Controls.Add(control)` inside a loop over `waitingTask.Controls`. With the present lines, a brand-new task gives `Controls == null`, so the first `Add` throws a NullReferenceException. The task is never saved. The same loop also iterates `waitingTask.Controls`, which throws in the same way if that task was stored or built without controls.

The cleanest fix is to make the property itself guarantee a list. I initialise the field to `new List<WorkflowControl>()`, which is already available through `System.Collections.Generic`. I also make the setter turn a null assignment into a fresh empty list. I considered moving the responsibility into the service, so it would create the list before adding. That would leave every other place that constructs a `WorkflowTask` exposed to the same trap. The entity is the natural owner of the invariant that a task always has a controls collection. Assigning a real list, including a `WorkflowControls` instance, still stores that exact reference. Callers that share a list with the task keep the same semantics, and the comment about `WorkflowControls` stays true.

The getter also needs a lazy fallback. The class is `[Serializable]`, and binary deserialisation does not run field initialisers. A task that was serialised while the field was null comes back with a null field. The getter therefore creates and stores an empty list when it finds null, so even those instances never hand out null. A persistence layer that assigns its own collection through the setter is unaffected, because a non-null value passes straight through. I keep the remark that the setter does not set each control's own Task property. That is still accurate, and wiring the back reference is a separate concern. I rewrite the rest of the field comment so it no longer claims the list starts null.

For example, `new WorkflowTask().Controls.Count` currently throws a NullReferenceException, and afterwards it evaluates to 0. Setting `task.Controls = null` and then calling `task.Controls.Add(c)` currently throws, and afterwards it leaves a list with `Count` 1. Assigning a `WorkflowControls` list that holds two controls returns that same object from the getter both before and after, with `Count` 2.

One observable difference is that `Controls` can no longer be used to mean "not loaded" by comparing it to null. I do not expect any caller to rely on that, but it is worth checking. Tests should pin down three things. A new task exposes an empty, writable `Controls`. Assigning null yields an empty list rather than null. An assigned list is returned as the same reference.

@@ -11,10 +11,12 @@
     public class WorkflowTask : IEntity<string>
     {
         /// <summary>
-        /// Starts null, not empty. A WorkflowControls instance can be assigned because it is a
-        /// List&lt;WorkflowControl&gt;. This setter does not set each control's own Task property.
-        /// </summary>
-        private IList<WorkflowControl> _controls = default(IList<WorkflowControl>);
+        /// Never null: starts as an empty list, and assigning null resets it to an empty list.
+        /// A WorkflowControls instance can be assigned because it is a List&lt;WorkflowControl&gt;;
+        /// the assigned list itself is stored, not a copy.
+        /// This setter does not set each control's own Task property.
+        /// </summary>
+        private IList<WorkflowControl> _controls = new List<WorkflowControl>();
         /// <summary>
         /// 工作流控件集合。
         /// </summary>
@@ -22,11 +24,16 @@
         {
             get
             {
+                // Field initialisers do not run on binary deserialisation, so the field may still be null here.
+                if (_controls == null)
+                {
+                    _controls = new List<WorkflowControl>();
+                }
                 return _controls;
             }
             set
             {
-                _controls = value;
+                _controls = value ?? new List<WorkflowControl>();
             }
         }
 
